The horse's care state never changes while the game is closed. Cleanliness, hooves and energy are saved exactly as the player left them, so after a week away the horse is as clean as the day the player quit and just as tired. Returning to the stable should reflect the real time away: the horse gets dirtier, the hooves need work again, and energy recovers from rest. Long absences should count only up to a limit. Old saves and the demo profile must keep working without any sudden penalty.

At the moment `RiderProfile` stores `cleanliness`, `hooves`, `energy` and `bond` as plain floats. `Save` normalizes them and writes the JSON to PlayerPrefs, and `Load` parses that JSON and normalizes it again. Between those two calls only the game code can change the values. The game raises energy in `Feed` and lets bond creep up with `Time.deltaTime`, which is probably all in-session. Nothing accounts for time that passes while the application is closed, and the profile keeps no record of when it was last saved. The care loop therefore has no pull between sessions: a horse cleaned to 100 stays at 100 forever.

To know how long the player was away, the profile needs a timestamp that survives in the JSON. I am adding a serialized `long lastSeenTicks` that holds UTC ticks. `JsonUtility` handles `long` fields. A save written before this field existed simply lacks the key and parses to 0, so I treat 0 as "no time recorded" and apply no change. Old profiles then get no surprise penalty on their first load after the update. After their next `Save` they carry a real timestamp. Adding a key does not break the existing structure: every existing field keeps its name and meaning, and the PlayerPrefs key `Zalnovan.Profile.v1` stays the same.

The time handling lives in a public method `ApplyTimeAway(DateTime utcNow)`, not inline in `Load`. It takes the current time as a parameter so a test can pass fixed moments instead of depending on the wall clock. It computes the elapsed ticks from `lastSeenTicks`, converts them to hours through `TimeSpan.TicksPerHour`, and caps the result at `MaxHoursAway`. It then lowers cleanliness and hooves, raises energy, and clamps each to 0..100, the same range `Normalize` uses. Bond stays untouched. I would rather not punish the relationship stat for the player being away, and bond already changes during play.

The method finishes by setting `lastSeenTicks` to `utcNow.Ticks`. Without that, calling it twice on the same object would count the same interval twice. With it, a second call at the same moment sees zero elapsed time and changes nothing. This needs no special flag.

`Load` runs `Normalize` first and then `ApplyTimeAway(DateTime.UtcNow)` on a successfully parsed profile. The fallback `new RiderProfile()` has `lastSeenTicks` at 0, so a brand-new player is unaffected. `Save` sets `lastSeenTicks = DateTime.UtcNow.Ticks` right after `Normalize` and before `ToJson`, so every stored snapshot pairs the values with the moment they were true.

Loading without saving does not double-count. The next load starts again from the same stored values and the same stored timestamp, just with a longer interval. The transient demo profile returns from `Save` before it reaches the stamp, so its value is never written. Its `lastSeenTicks` also starts at 0, so it never decays.

There are two guards for odd clocks. If the stored timestamp is later than now, for example because the system clock was moved back, the elapsed time is negative. I apply nothing and simply restamp. A negative value in a hand-edited save fails the `lastSeenTicks > 0` test and is also ignored. `Normalize` additionally raises it to at least 0 with `Math.Max(0L, lastSeenTicks)`, because `Mathf.Max` has no `long` overload. I do the arithmetic on raw ticks and never construct a `DateTime` from the stored value, so an absurd stored number cannot throw. That matters because `Load` would otherwise land in its catch and silently replace the whole profile with defaults.

I considered decaying care inside `Normalize`, since both `Load` and `Save` call it. That would make `Save` depend on the clock and would mix validation with game rules. The decay belongs to the moment of returning, which is `Load`. I also considered making the feature a saved on/off option. Whether `JsonUtility` applies field initializers to fields missing from older JSON is something I would still have to check. A default-true bool could therefore come back false for existing players and get persisted that way. So this stays a fixed rule, and the rates are public constants so any later tuning happens in one spot.

For the rates I chose 1.5 cleanliness lost per hour, 1 hooves lost per hour, 5 energy gained per hour, and a cap of 48 hours. Take a stored profile with cleanliness 72, hooves 65 and energy 40, saved ten hours before loading. Today it loads as 72, 65 and 40. With the change it loads as 72 − 15 = 57, 65 − 10 = 55, and 40 + 50 = 90. Now take the same profile after five days away. The hours cap at 48, so cleanliness goes to 72 − 72 = 0, hooves to 65 − 48 = 17, and energy to 100 after clamping. Five days and two days give the same result. With `lastSeenTicks` at 0, both cases load unchanged, exactly as today.

The remaining stale text is in comments. The header comment says `Load` only parses and normalizes, and the comment inside `Load` describes only the parse-or-default path. Both get updated to mention the care changes for time away and the timestamp that `Save` records.

A test should pin several cases down with fixed `DateTime` values. Ten hours should give 57, 55 and 90 from 72, 65 and 40. A hundred hours should give the same as 48 hours. A zero `lastSeenTicks` should change nothing but set the timestamp to the passed moment. A future timestamp should change nothing. A second call at the same moment should leave all values as the first call did. A JSON round trip should also check that a string without the new key loads with care values intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's horse, rider, skill and care state as one serializable profile, stored as
- * JSON in PlayerPrefs. Load parses and normalizes a stored profile, and Save normalizes it again
- * before writing. Catalog supplies display names and colours, and the profile's integer fields act
- * as indexes into its arrays.
+ * JSON in PlayerPrefs. Load parses and normalizes a stored profile and then applies the care
+ * changes for the real time since it was saved. Save normalizes it again and records the current
+ * time before writing. Catalog supplies display names and colours, and the profile's integer
+ * fields act as indexes into its arrays.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,21 @@
     public bool guide = true, highQuality = true, created;
     public int model = 1;
     /// <summary>
+    /// UTC ticks of the moment the care values were last accounted for, written by Save and by
+    /// ApplyTimeAway. Zero means no time has been recorded yet, so no care changes apply; saves
+    /// made before this field existed load with zero.
+    /// </summary>
+    public long lastSeenTicks;
+    /// <summary>
     /// NonSerialized keeps this flag out of the saved JSON. While it is set, Save writes nothing,
     /// so changes last only as long as this object.
     /// </summary>
     [NonSerialized] public bool transient;
+    /// <summary>
+    /// Care changes per real hour away from the stable. Time away counts only up to MaxHoursAway,
+    /// so a long break gives the same result as two days.
+    /// </summary>
+    public const float CleanlinessLossPerHour = 1.5f, HoovesLossPerHour = 1f, EnergyGainPerHour = 5f, MaxHoursAway = 48f;
 
     public int TotalXP => dressage + cross + jumping;
     /// <summary>
@@ -46,6 +58,24 @@
     /// </summary>
     public int Skill(int d) { return d == 0 ? dressage : d == 1 ? cross : jumping; }
     public void AddSkill(int d, int amount) { if (d == 0) dressage += amount; else if (d == 1) cross += amount; else jumping += amount; }
+    /// <summary>
+    /// Applies the care changes for the time between lastSeenTicks and utcNow, then records utcNow
+    /// as the new reference, so a second call for the same moment changes nothing. A zero, negative
+    /// or future timestamp applies no change. For example, 10 hours away takes cleanliness from 72
+    /// to 57 and hooves from 65 to 55, and raises energy from 40 to 90. Bond is left as it is.
+    /// </summary>
+    public void ApplyTimeAway(DateTime utcNow)
+    {
+        long elapsed = utcNow.Ticks - lastSeenTicks;
+        if (lastSeenTicks > 0 && elapsed > 0)
+        {
+            float hours = Mathf.Min(MaxHoursAway, (float)((double)elapsed / TimeSpan.TicksPerHour));
+            cleanliness = Mathf.Clamp(cleanliness - hours * CleanlinessLossPerHour, 0, 100);
+            hooves = Mathf.Clamp(hooves - hours * HoovesLossPerHour, 0, 100);
+            energy = Mathf.Clamp(energy + hours * EnergyGainPerHour, 0, 100);
+        }
+        lastSeenTicks = utcNow.Ticks;
+    }
 
     public void Normalize()
     {
@@ -62,19 +92,22 @@
         // characters.
         if (string.IsNullOrWhiteSpace(horseName)) horseName = "Amálka"; if (string.IsNullOrWhiteSpace(riderName)) riderName = "Anna";
         if (horseName.Length > 24) horseName = horseName.Substring(0, 24); if (riderName.Length > 24) riderName = riderName.Substring(0, 24);
+        // A negative timestamp can only come from a damaged save; zero means no time recorded.
+        lastSeenTicks = Math.Max(0L, lastSeenTicks);
     }
     public static RiderProfile Load()
     {
         // If the stored JSON fails to parse or gives null, control reaches the fresh default
-        // profile below.
-        try { RiderProfile p = JsonUtility.FromJson<RiderProfile>(PlayerPrefs.GetString("Zalnovan.Profile.v1", "")); if (p != null) { p.Normalize(); return p; } }
+        // profile below. A parsed profile also gets the care changes for the time since it was
+        // saved.
+        try { RiderProfile p = JsonUtility.FromJson<RiderProfile>(PlayerPrefs.GetString("Zalnovan.Profile.v1", "")); if (p != null) { p.Normalize(); p.ApplyTimeAway(DateTime.UtcNow); return p; } }
         catch { }
         return new RiderProfile();
     }
     public void Save()
     {
         if (transient) return;
-        Normalize(); PlayerPrefs.SetString("Zalnovan.Profile.v1", JsonUtility.ToJson(this)); PlayerPrefs.Save();
+        Normalize(); lastSeenTicks = DateTime.UtcNow.Ticks; PlayerPrefs.SetString("Zalnovan.Profile.v1", JsonUtility.ToJson(this)); PlayerPrefs.Save();
     }
 }
 public static class Catalog
